When a test waits on the program's windows and the condition never comes true, it fails with a bare assertion that says nothing about what was awaited or for how long. Every wait is also stuck at ten seconds. Failures should name the wait, and slow steps should be able to wait longer.

WaitFor pumps the message loop with Application.DoEvents, sleeping 10 ms between checks, until the callback returns true or 10000 ms have passed. It then calls Assert.True(done()). When the wait runs out, xUnit reports a plain Assert.True failure. The test log does not say which wait it was or how long it lasted. In a test that waits several times in a row, that makes a failure hard to place. The 10000 limit is also a literal inside the loop. A step that really does take longer, such as a page that loads a config file, cannot ask for more time. A step that should be quick cannot fail sooner.

I keep the single method and give it two optional parameters: a short description of what is being waited for, and the timeout in milliseconds. I could add a second overload, but optional parameters keep one place for the loop. Every existing call WaitFor(() => ...) still compiles and behaves as today. The default timeout goes into a named constant on the class, because an optional parameter's default must be a compile-time constant. Tests can then refer to it, for example to wait twice as long.

The check itself stays as strict as before. It is still Assert.True(done()), re-evaluated after the loop, so a condition that turns true on the very last pump still passes. Only a message is attached, through xUnit's Assert.True(bool, string) overload. When no description is given, the message falls back to the word "condition", so a null description never produces a broken message. The elapsed time comes from the same Stopwatch that bounds the loop.

Take a wait on a flag that never flips. Today WaitFor(() => flag) fails after about 10000 ms with no message. With the new lines, WaitFor(() => flag, "page shown") fails after about the same time with a message like "Timed out after 10003 ms waiting for page shown". WaitFor(() => flag, "page shown", 30000) keeps pumping for up to 30000 ms before it asserts.

@@ -17,20 +17,28 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long WaitFor keeps pumping messages before it gives up, unless the caller says otherwise.
+        /// </summary>
+        public const int WaitTimeoutMs = 10000;
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).Single();
         }
 
-        public static void WaitFor(Func<bool> done)
+        /// <summary>
+        /// Pumps messages until done is true; fails naming what was awaited and how long it waited.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, string what = null, int timeoutMs = WaitTimeoutMs)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 10000)
+            while (!done() && watch.ElapsedMilliseconds < timeoutMs)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), "Timed out after " + watch.ElapsedMilliseconds + " ms waiting for " + (what ?? "condition"));
         }
 
         public static Form1 StartLauncher()
